The fight code for this boss view is hard to follow because its useful work sits inside layers of conditions. Both server reply handlers wrap everything in a success check, the default hero choice nests its tests three deep and uses empty text to mean "nothing found yet", and the reward slot and hero status code have the same inside-out shape. Please make these parts read top to bottom, with the cases that have nothing to do dealt with first. Behaviour must stay the same: same hero chosen, same damage, rewards and scores, same requests sent.

The weakness here is one of shape rather than results. In five methods the normal path is the most deeply indented one, and the reader has to carry several open conditions to reach it. These methods decide which hero is offered, what a battle reply means and what the player is given, so they are where a later change is most likely to go wrong. I want each to dispose of its uninteresting case first and then state its work at one level.

DefaultHero shows the problem best. Inside the loop everything hangs under checkHeroUsable, then the boss hp comparison, then the comparison with the best candidate so far. Two ids and two hero objects are tracked side by side, and the ids start as String.Empty. After the loop the code compares minDieChoice with String.Empty to learn whether any hero reached the boss hp, so an ordinary string value doubles as a flag.

I start both ids as null, which is what the two hero variables already do, and skip an unusable hero at the top of the loop. The hp test and the comparison with minDieHero can then be one condition, since nothing else happens between them. The last step becomes a chain: the weakest sufficient hero, else the strongest, else String.Empty. That spells out the order of preference in one line, where today it is split between a comment, a comparison and two returns.

The variable called result also needs a better name. It holds only the strongest usable hero, and is not the result whenever some hero reaches the boss hp. Calling it strongestChoice puts it beside strongestHero in the same way that minDieChoice sits beside minDieHero, and the final expression then explains itself.

Take boss hp 500 and usable heroes at 300, 600 and 900, met in that order. Today the 300 hero becomes the strongest only, the 600 hero takes both places, and the 900 hero replaces the strongest but not the sufficient one, because 600 is not greater than 900. The method returns the 600 hero. With the new shape the same comparisons run in the same order, minDieChoice holds the 600 hero's id, and the chain stops there.

With boss hp 1000 and the same heroes, nobody passes the hp test. Today minDieChoice is still empty text and the code falls through to result, the 900 hero. Afterwards minDieChoice is null and the chain moves on to strongestChoice, again the 900 hero. With no usable hero both ids stay null and the caller gets String.Empty. That last value matters, because the program's tests expect an empty string in that situation, so null must not leak out.

Ties need care, since the summary above the method promises the first hero in map order. Both comparisons are strict today, so an equal fightPower never replaces an earlier candidate. I keep them exactly as strict. The one theoretical difference is a hero stored under an empty id: today such an id would be mistaken for "none found" even if that hero reached the boss hp. Hero ids are probably never empty, so I don't treat that as a case to preserve.

I considered filtering and sorting the map with query operators instead. It would be shorter, but it would sort the usable heroes to find one or two of them, and it would lean on the map's exact collection type, where a plain foreach does not. A single pass that remembers two candidates is already the right algorithm. Only its expression is awkward, so I keep the loop.

In OnClick_Fight the callback is an old-style anonymous delegate whose whole body sits under the success check, and a failed reply does nothing. I turn it into a lambda that returns at once when success is false and handles the reply one level further out. I keep the parameter types written out, so the lambda offers the PlotHandler constructor the same signature as the delegate does now. hpBefore is still captured before the request is sent.

The order inside that callback is worth protecting. Damage is computed first and then passed into fightResult, LastBossName is copied from BossName, the reward is rebuilt, and only then does handleFightResult run with everything stored. None of those steps should move. For a boss at 1000 hp before and 650 after a lost battle, Damage is 350 and the result carries 650 remaining, both now and afterwards. For a win the remaining hp passed on is 0, whatever the record says.

I leave the check on body.add, and the one on body.props inside it, as nested blocks. Returning early when body.add is missing would skip the call to handleFightResult at the end, and the fight panel would never hear about the outcome. That is the trap in applying this shape mechanically: an early exit is only right where nothing after it is still due. Splitting the reward part into its own method would avoid the trap, but the block is short enough to read in place.

MakeReward gets the same treatment. If FindAvailableItem gives nothing, the method returns and the item is not shown, as today. Otherwise the slot is activated and its ItemVC, if it has one, receives the id and the count narrowed to int. The check on the component stays a plain block around one statement, because a slot without that component is still activated and turning the check around would gain nothing.

GetHeroStatus sets a variable to 0, maybe overwrites it, and returns it. Returning 0 straight away for a hero missing from battleOut says the rule directly, and a local for the map removes the repeated path through RecordManager. I keep ContainsKey and the indexer, which are the operations already used on that map. A listed status of 1 or 2 still comes back unchanged. The callback in restoreHero becomes a lambda with an early return too, so a refused restore still leaves the shared hero list alone.

Since nothing observable should change, the useful tests pin current behaviour. For DefaultHero I would cover a sufficient hero, none sufficient, none usable, and two heroes with equal fightPower. For the battle reply, a win and a loss should be checked for Damage and remaining hp, and a reply without body.add should still reach handleFightResult with an empty reward and the earlier scores untouched. A failed reply should store nothing at all.

@@ -126,37 +126,31 @@
     /// </summary>
     public string DefaultHero()
     {
-        var result = String.Empty;
+        string strongestChoice = null;
         class_Record_Hero_hx strongestHero = null;
-        var minDieChoice = String.Empty;
+        string minDieChoice = null;
         class_Record_Hero_hx minDieHero = null;
         foreach (var kv in RecordManager.rec.heroMap)
         {
-            if (checkHeroUsable(kv.Key))
+            if (!checkHeroUsable(kv.Key))
+                continue;
+
+            if (kv.Value.fightPower >= RecordManager.rec.PlotMap.hp
+                && (minDieHero == null || minDieHero.fightPower > kv.Value.fightPower))
             {
-                if (kv.Value.fightPower >= RecordManager.rec.PlotMap.hp)
-                {
-                    if (minDieHero == null || minDieHero.fightPower > kv.Value.fightPower)
-                    {
-                        minDieHero = kv.Value;
-                        minDieChoice = kv.Key;
-                    }
-                }
-                if (strongestHero == null || kv.Value.fightPower > strongestHero.fightPower)
-                {
-                    result = kv.Key;
-                    strongestHero = kv.Value;
-                }
+                minDieHero = kv.Value;
+                minDieChoice = kv.Key;
             }
-        }
-        
-        // An empty minDieChoice means no usable hero reached the boss hp, so the strongest hero is
-        // the fallback.
-        if (minDieChoice != String.Empty)
-        {
-            return minDieChoice;
-        }
-        return result;
+            if (strongestHero == null || kv.Value.fightPower > strongestHero.fightPower)
+            {
+                strongestChoice = kv.Key;
+                strongestHero = kv.Value;
+            }
+        }
+
+        // A null minDieChoice means no usable hero reached the boss hp, so the strongest hero is
+        // the fallback. Both are null when no hero is usable.
+        return minDieChoice ?? strongestChoice ?? String.Empty;
     }
     public void OnClick_Fight(string _heroId)
     {
@@ -164,40 +158,40 @@
         // hp. For example, 1000 before and 650 after gives a Damage of 350.
         var hpBefore = RecordManager.rec.PlotMap.hp;
 
-        var handler = new PlotHandler(PlotHandler.Module.MGJ, PlotHandler.Exc.battle, _heroId, String.Empty, delegate(bool success, object retBody)
-        {
-            if (success)
+        var handler = new PlotHandler(PlotHandler.Module.MGJ, PlotHandler.Exc.battle, _heroId, String.Empty, (bool success, object retBody) =>
+        {
+            if (!success)
+                return;
+
+            var body = (PlotHandler.RetBody_Mongolia_Battle)retBody;
+            // A win is decided by comparing the reply code with the string form of
+            // RET_BATTLE_SUCCESS. A win records 0 remaining hp and a loss records the server's
+            // hp.
+            var win = body.code == ((int)SERVER_RET.RET_BATTLE_SUCCESS).ToString();
+            Damage = hpBefore - body.record.Plotmap.hp;
+            fightResult = new BossFightVC.FightResult(win, (win ? 0 : body.record.Plotmap.hp), Damage);
+            // LastBossName keeps the boss that was just fought, because BossName is
+            // overwritten the next time GetBossInfo runs.
+            LastBossName = BossName;
+            // A fresh reward object is made for each reply. Copper and props are filled, and
+            // AddScore and AddIntegral updated, only when body.add is present. Without it the
+            // reward stays empty and the previous score values remain.
+            reward = new class_RewardRet_hx();
+            if (body.add != null)
             {
-                var body = (PlotHandler.RetBody_Mongolia_Battle)retBody;
-                // A win is decided by comparing the reply code with the string form of
-                // RET_BATTLE_SUCCESS. A win records 0 remaining hp and a loss records the server's
-                // hp.
-                var win = body.code == ((int)SERVER_RET.RET_BATTLE_SUCCESS).ToString();
-                Damage = hpBefore - body.record.Plotmap.hp;
-                fightResult = new BossFightVC.FightResult(win, (win ? 0 : body.record.Plotmap.hp), Damage);
-                // LastBossName keeps the boss that was just fought, because BossName is
-                // overwritten the next time GetBossInfo runs.
-                LastBossName = BossName;
-                // A fresh reward object is made for each reply. Copper and props are filled, and
-                // AddScore and AddIntegral updated, only when body.add is present. Without it the
-                // reward stays empty and the previous score values remain.
-                reward = new class_RewardRet_hx();
-                if (body.add != null)
+                reward.resource.Add("copper", body.add.copper);
+                if (body.props != null)
                 {
-                    reward.resource.Add("copper", body.add.copper);
-                    if (body.props != null)
+                    foreach (var kv in body.props)
                     {
-                        foreach (var kv in body.props)
-                        {
-                            reward.props.Add(kv.Key, kv.Value);
-                        }
+                        reward.props.Add(kv.Key, kv.Value);
                     }
-                    AddScore = body.add.score;
-                    AddIntegral = body.add.integral;
                 }
-
-                this.fight.handleFightResult(fightResult);
+                AddScore = body.add.score;
+                AddIntegral = body.add.integral;
             }
+
+            this.fight.handleFightResult(fightResult);
         });
         handler.func_Send_hx();
     }
@@ -209,16 +203,15 @@
     void MakeReward(string itemId, long itemNumber)
     {
         var go = rewardAlloter.FindAvailableItem();
-        if (go != null)
-        {
-            go.SetActive(true);
-            var item = go.GetComponent<ItemVC>();
-            if (item != null)
-            {
-                item.SetData(itemId, (int)itemNumber);
-            }
-        }
-
+        if (go == null)
+            return;
+
+        go.SetActive(true);
+        var item = go.GetComponent<ItemVC>();
+        if (item != null)
+        {
+            item.SetData(itemId, (int)itemNumber);
+        }
     }
 
     /// <summary>
@@ -275,13 +268,11 @@
 
     private int GetHeroStatus(string heroId)
     {
-        var status = 0;
-        if (RecordManager.rec.PlotMap.battleOut.ContainsKey(heroId))
-        {
-            status = RecordManager.rec.PlotMap.battleOut[heroId];
-        }
-
-        return status;
+        var battleOut = RecordManager.rec.PlotMap.battleOut;
+        if (!battleOut.ContainsKey(heroId))
+            return 0;
+
+        return battleOut[heroId];
     }
     /// <summary>
     /// On success only the shared battle hero list is refreshed, because this class keeps no hero
@@ -289,12 +280,12 @@
     /// </summary>
     public void restoreHero(string heroid)
     {
-        var handler = new PlotHandler(PlotHandler.Module.MGJ, PlotHandler.Exc.restore, heroid, String.Empty, delegate(bool success, object retBody)
-        {
-            if (success)
-            {
-                CommonObjects.Inst.battleHerolist.Component.RefreshList();
-            }
+        var handler = new PlotHandler(PlotHandler.Module.MGJ, PlotHandler.Exc.restore, heroid, String.Empty, (bool success, object retBody) =>
+        {
+            if (!success)
+                return;
+
+            CommonObjects.Inst.battleHerolist.Component.RefreshList();
         });
         handler.func_Send_hx();
     }
